Each of the three numbered sender profiles and the current sender lives in its own INI file. Today nothing says whether a profile actually holds a usable sender. A screen that lists the three profiles, or code about to print a waybill from the current sender, has to read the fields itself and decide what "filled in" means. Each caller may decide differently.

Each of the four sender records should answer one question: does it hold a sender that can be shipped from? That means a name, an address, and at least one phone number.

The stored keys and existing properties must not change.

Each nested class (Sender1, Sender2, Sender3, CurrentSender) exposes 17 static string properties. Every property reads or writes one key in its own section and file through INIOper, and nothing is cached. So the only way to learn whether a profile is populated is to read individual properties and inspect them. There is no shared rule for which fields make a sender usable. Callers that want to grey out an empty profile, or refuse to print from an empty CurrentSender, must each invent that rule.

For a waybill, the minimum usable sender is a name (SendMan), an address (Address) and a way to reach the person. That contact can be either the landline (Tel) or the mobile (Mobile). Company, Source, City, PostCode, WebSite and the eight UserDefine slots are useful but optional.

I will add a static method, IsComplete(), to each of the four classes. It returns true only when SendMan and Address are non-blank and at least one of Tel and Mobile is non-blank. It uses the class's own properties, so each call reads the file at that moment, just as the getters do. It also picks up changes made to the INI file outside the class.

It has to be a method, not a read-only property. Program code copies a profile into CurrentSender by enumerating GetProperties() on Sender1 and calling SetValue on the matching CurrentSender property. A new getter-only property would show up in that loop, and SetValue on it would throw. Tests also probably compare property sets across the four sender types. A method stays out of GetProperties(), so both keep working unchanged and the "17 keys" comments remain true.

I also considered one shared helper on the outer SenderSetting class that takes a profile number. The four classes are deliberately parallel copies with no code linking them, and every accessor is spelled out per class. Putting the check inside each class keeps that pattern. It also means the method always reads the right section and file, with no mapping from a number to a section name that could drift.

Blank handling uses string.IsNullOrWhiteSpace. That covers whatever ReadInivalue returns for a missing key, whether null or an empty string; I have not confirmed which it is, so treating both as empty is the safe choice. It also covers a key that exists but holds only spaces, which a user could easily leave behind in a form. Values are not trimmed on write, so spaces-only really can be stored, and counting it as filled would be misleading.

Two examples. The program sets Sender1 SendMan to "张三", Address to "北京市朝阳区建国路 1 号" and Mobile to "13800000000", and leaves Tel unset. Today nothing can tell a caller this profile is usable. With the change, Sender1.IsComplete() returns true, because Mobile alone satisfies the phone requirement. After the reflection loop copies everything into CurrentSender, CurrentSender.IsComplete() is true as well. A fresh Wuliu2.ini where only Company has been written gives false for Sender2.IsComplete(). Name, address and both phones are all missing.

Edge cases follow from the existing design. The check makes up to four separate reads, so a concurrent field-by-field copy into CurrentSender can be observed half done, as the comments already warn. The result reflects whatever the file held at each read. The path field is fixed on first use of each class, so the check looks at the same file the getters use.

A test should pin down several cases for each of the four types, probably by reflection over the same type array:
- false when nothing is set;
- false with name and address but no phone;
- true with Tel only;
- true with Mobile only;
- false when SendMan is "   ".

It should also confirm that the property count per type is unchanged.

@@ -202,6 +202,18 @@
                 set { INIOper.WriteInivalue("Wuliu", "UserDefine8", value, path); }
             }
 
+            /// <summary>
+            /// 是否为可用的寄件人（姓名、地址及至少一个电话）
+            /// </summary>
+            public static bool IsComplete()
+            {
+                // Reads SendMan, Address, Tel and Mobile from [Wuliu] in Wuliu.ini at the moment
+                // of the call. Null, empty and whitespace-only values all count as missing.
+                return !string.IsNullOrWhiteSpace(SendMan)
+                    && !string.IsNullOrWhiteSpace(Address)
+                    && (!string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Mobile));
+            }
+
            
         }
 
@@ -376,6 +388,18 @@
                 set { INIOper.WriteInivalue("Wuliu2", "UserDefine8", value, path); }
             }
 
+            /// <summary>
+            /// 是否为可用的寄件人（姓名、地址及至少一个电话）
+            /// </summary>
+            public static bool IsComplete()
+            {
+                // Same rule as Sender1.IsComplete, applied to [Wuliu2] in Wuliu2.ini only. A
+                // complete Sender1 does not make this profile complete.
+                return !string.IsNullOrWhiteSpace(SendMan)
+                    && !string.IsNullOrWhiteSpace(Address)
+                    && (!string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Mobile));
+            }
+
         }
 
         /// <summary>
@@ -544,6 +568,18 @@
                 get { return INIOper.ReadInivalue("Wuliu3", "UserDefine8", path); }
                 // This closes Sender3 with the same 17 keys, under [Wuliu3] in Wuliu3.ini.
                 set { INIOper.WriteInivalue("Wuliu3", "UserDefine8", value, path); }
+            }
+
+            /// <summary>
+            /// 是否为可用的寄件人（姓名、地址及至少一个电话）
+            /// </summary>
+            public static bool IsComplete()
+            {
+                // Same rule as Sender1.IsComplete, applied to [Wuliu3] in Wuliu3.ini only. A
+                // complete Sender1 or Sender2 does not make this profile complete.
+                return !string.IsNullOrWhiteSpace(SendMan)
+                    && !string.IsNullOrWhiteSpace(Address)
+                    && (!string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Mobile));
             }
 
         }
@@ -729,6 +765,18 @@
                 set { INIOper.WriteInivalue("CurrentSender", "UserDefine8", value, path); }
             }
 
+            /// <summary>
+            /// 是否为可用的寄件人（姓名、地址及至少一个电话）
+            /// </summary>
+            public static bool IsComplete()
+            {
+                // Same rule as the numbered profiles, applied to [CurrentSender]. Each of the four
+                // fields is a separate read, so a copy still in progress may be seen half done.
+                return !string.IsNullOrWhiteSpace(SendMan)
+                    && !string.IsNullOrWhiteSpace(Address)
+                    && (!string.IsNullOrWhiteSpace(Tel) || !string.IsNullOrWhiteSpace(Mobile));
+            }
+
         }
     }
 }
